The Options dialog asks for the ping interval as a raw number of seconds between 1 and 3600. For longer intervals that number is hard to read at a glance: 2700 or 1800 does not obviously mean 45 or 30 minutes. The dialog also gives no hint of the allowed range. A value outside it, such as 0, is quietly clamped when OK is pressed.

The dialog should show, below the interval box, a plain-language reading of the chosen interval in hours, minutes and seconds. It should update while the user types or uses the arrows. While the text is not an acceptable whole number of seconds, it should show the allowed range instead.

The Options form today has a label, a NumericUpDown for the interval in seconds, two check boxes and OK/Cancel buttons. The constructor calls InitializeComponent, assigns the incoming interval to pingIntervalNumericUpDown.Value and sets the check boxes. PingInterval simply casts Value to int. The range is fixed in InitializeComponent at Minimum 1 and Maximum 3600. Nothing in the form turns that number into something a person reads easily. The dialog never says what the limits are, apart from the spinner refusing to go further.

PingForm opens this dialog with its own interval divided by 1000 and multiplies PingInterval by 1000 on the way back. The form's contract in seconds therefore has to stay exactly as it is. What is missing is feedback, not a different model. So the feature is a read-only summary line under the spinner. It describes the current entry as "Hosts are pinged every 2 minutes 5 seconds.", or it shows the permitted range when the entry cannot be read.

The subtle part is where the summary gets its number. The obvious source is Value, hooked to ValueChanged. But the NumericUpDown Value getter validates the edit text whenever the user has typed into the box. Reading Value on every keystroke would commit and clamp half-typed input. Someone typing "0" on the way to "05" would have the box snapped to 1 under their fingers. ValueChanged also fires before the control rewrites its text, and it does not fire at all while the user is still typing. So I hook TextChanged instead and parse the text myself with Int32.TryParse.

TextChanged covers both paths I care about. When the user types, the inner text box raises it directly. When Value changes through the arrows, the keyboard or code, the control reformats its text afterwards, and that raises TextChanged again with the committed number. One handler, pingIntervalNumericUpDown_TextChanged, calling a single UpdateIntervalSummary is enough.

There is one gap. If the value handed to the constructor equals what the control already holds after InitializeComponent, no text changes and no event fires. EndInit constrains the default to the minimum, so the control already holds 1. Opening the dialog with an interval of 1 would leave the label without a proper description. The constructor therefore calls UpdateIntervalSummary explicitly after assigning Value. I add a comment there saying why, because otherwise the call looks redundant.

UpdateIntervalSummary reads the bounds from pingIntervalNumericUpDown.Minimum and Maximum rather than repeating 1 and 3600. The casts are safe because both bounds are small whole numbers. If the trimmed text parses as an integer inside those bounds, the label describes it. Otherwise it says "Enter a whole number of seconds from 1 to 3600." The same check rejects "2.5": with no decimal places configured, that is not something the user should be told is a valid interval.

FormatInterval splits the seconds into hours, minutes and remaining seconds. It leaves out any part that is zero and joins the rest with spaces. I collect the parts in a fixed three-slot string array and use String.Join with a count. This avoids both string-building state and a new import for a list type. Because the parsed value is at least the minimum of 1, at least one part is always present. A small Pluralise helper turns a count and a unit into "1 hour" or "2 minutes".

Worked examples show the effect. Today, opening the dialog with 125 shows only "125" in the spinner. With the change, it also shows "Hosts are pinged every 2 minutes 5 seconds." With 3600 it shows "every 1 hour", and with 90 it shows "every 1 minute 30 seconds". If the user clears the box and types "0", the spinner text stays "0" until it is validated. The label switches to the range hint, and Value is not touched by the summary code.

That last point matters for existing behaviour. Pressing OK with "0" typed still goes through PingInterval, reads Value, triggers the control's own validation and gives 1, exactly as before. Cancel still leaves the caller's settings alone. The summary only reads the text, so it cannot change what PingInterval or PingSuccessfulHosts return.

Nothing about the constructor's contract changes either. An interval outside 1 to 3600 still throws ArgumentOutOfRangeException when Value is assigned. That happens before the new UpdateIntervalSummary call is reached, so the comment above the constructor stays true.

Layout needs care because the form is a fixed dialog with absolute positions. The spinner sits at y 12 with height 23, so it ends at 35. I put pingIntervalSummaryLabel at (12, 44) with AutoSize off and a size of 258 by 32. The longest message, for example "every 59 minutes 59 seconds", can then wrap onto a second line instead of running past the 282-pixel client width. Everything below moves down by 38 pixels. The two check boxes go from 46 and 74 to 84 and 112, the buttons from 112 to 150, and ClientSize grows from 147 to 185 high. The label is added to Controls with the others and gets its Name in the designer style. It needs no TabIndex handling because labels are not tab stops.

The label is created at the top of InitializeComponent together with the other controls, before the event is wired. This matters because the spinner raises TextChanged during EndInit, when it constrains its initial value. The handler must find the label already constructed at that moment. Disposal needs nothing extra, since the label belongs to the form's Controls collection like the existing label.

I considered simply clamping or rejecting values, or putting the range into the existing label's text. Clamping already happens. A static "(1–3600)" would not help with reading 2700 as 45 minutes. Disabling OK for bad text would change what OK does, and would break the existing case where "0" is typed and OK is pressed. The live summary adds information without altering any result.

Tests should cover a few cases. Open the dialog with 125 and check that the summary label reads "Hosts are pinged every 2 minutes 5 seconds.". Open it with 1 to prove the explicit constructor refresh works. Set the spinner's Text to "0" and check that the hint appears while the OK path still yields an interval of 1. Setting Value to 3600 should read "every 1 hour". The existing helper finds the spinner and the first check box. Adding a label does not disturb those lookups, which probably go by control type.

@@ -8,6 +8,7 @@
         #region Instance Variables
         private System.Windows.Forms.Label pingIntervalLabel;
         private System.Windows.Forms.NumericUpDown pingIntervalNumericUpDown;
+        private System.Windows.Forms.Label pingIntervalSummaryLabel;
         private System.Windows.Forms.CheckBox pingSuccessfulHostsCheckBox;
         private System.Windows.Forms.CheckBox continuallyPingCheckBox;
         private System.Windows.Forms.Button okButton;
@@ -27,6 +28,9 @@
             InitializeComponent();
 
             this.pingIntervalNumericUpDown.Value = pingInterval;
+            // Assigning Value refreshes the summary only when the displayed text changes, which it
+            // does not when pingInterval equals the initial value, so refresh it here as well.
+            UpdateIntervalSummary();
             this.pingSuccessfulHostsCheckBox.Checked = pingSuccessfulHosts;
             // Shown for information only; the caller decides whether to ping continually.
             this.continuallyPingCheckBox.Checked = continuallyPing;
@@ -48,6 +52,61 @@
         }
         #endregion
 
+        #region Interval Summary
+
+        private void pingIntervalNumericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalSummary();
+        }
+
+        // Describes the entered interval in hours, minutes and seconds. Reads the text rather than
+        // Value, because reading Value while the user is typing commits and clamps the typed text.
+        private void UpdateIntervalSummary()
+        {
+            int seconds;
+            int minimum = (int)this.pingIntervalNumericUpDown.Minimum;
+            int maximum = (int)this.pingIntervalNumericUpDown.Maximum;
+
+            if (Int32.TryParse(this.pingIntervalNumericUpDown.Text.Trim(), out seconds)
+                && seconds >= minimum && seconds <= maximum)
+            {
+                this.pingIntervalSummaryLabel.Text = "Hosts are pinged every " + FormatInterval(seconds) + ".";
+            }
+            else
+            {
+                this.pingIntervalSummaryLabel.Text = String.Format(
+                    "Enter a whole number of seconds from {0} to {1}.", minimum, maximum);
+            }
+        }
+
+        // 125 gives "2 minutes 5 seconds" and 3600 gives "1 hour". seconds must be at least 1.
+        private static string FormatInterval(int seconds)
+        {
+            string[] parts = new string[3];
+            int count = 0;
+
+            if (seconds >= 3600)
+            {
+                parts[count++] = Pluralise(seconds / 3600, "hour");
+            }
+            if ((seconds % 3600) / 60 > 0)
+            {
+                parts[count++] = Pluralise((seconds % 3600) / 60, "minute");
+            }
+            if (seconds % 60 > 0)
+            {
+                parts[count++] = Pluralise(seconds % 60, "second");
+            }
+
+            return String.Join(" ", parts, 0, count);
+        }
+
+        private static string Pluralise(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
+        #endregion
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -63,6 +122,7 @@
         {
             this.pingIntervalLabel = new System.Windows.Forms.Label();
             this.pingIntervalNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.pingIntervalSummaryLabel = new System.Windows.Forms.Label();
             this.pingSuccessfulHostsCheckBox = new System.Windows.Forms.CheckBox();
             this.continuallyPingCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
@@ -93,11 +153,18 @@
             this.pingIntervalNumericUpDown.Name = "pingIntervalNumericUpDown";
             this.pingIntervalNumericUpDown.Size = new System.Drawing.Size(80, 23);
             this.pingIntervalNumericUpDown.TabIndex = 0;
+            this.pingIntervalNumericUpDown.TextChanged += new System.EventHandler(this.pingIntervalNumericUpDown_TextChanged);
+            // 
+            // pingIntervalSummaryLabel
+            // 
+            this.pingIntervalSummaryLabel.Location = new System.Drawing.Point(12, 44);
+            this.pingIntervalSummaryLabel.Name = "pingIntervalSummaryLabel";
+            this.pingIntervalSummaryLabel.Size = new System.Drawing.Size(258, 32);
             // 
             // pingSuccessfulHostsCheckBox
             // 
             this.pingSuccessfulHostsCheckBox.AutoSize = true;
-            this.pingSuccessfulHostsCheckBox.Location = new System.Drawing.Point(15, 46);
+            this.pingSuccessfulHostsCheckBox.Location = new System.Drawing.Point(15, 84);
             this.pingSuccessfulHostsCheckBox.Name = "pingSuccessfulHostsCheckBox";
             this.pingSuccessfulHostsCheckBox.TabIndex = 1;
             this.pingSuccessfulHostsCheckBox.Text = "Ping successful hosts";
@@ -107,7 +174,7 @@
             // 
             this.continuallyPingCheckBox.AutoSize = true;
             this.continuallyPingCheckBox.Enabled = false;
-            this.continuallyPingCheckBox.Location = new System.Drawing.Point(15, 74);
+            this.continuallyPingCheckBox.Location = new System.Drawing.Point(15, 112);
             this.continuallyPingCheckBox.Name = "continuallyPingCheckBox";
             this.continuallyPingCheckBox.TabIndex = 2;
             this.continuallyPingCheckBox.Text = "Continually ping";
@@ -116,7 +183,7 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(68, 112);
+            this.okButton.Location = new System.Drawing.Point(68, 150);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(98, 23);
             this.okButton.TabIndex = 3;
@@ -126,7 +193,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(172, 112);
+            this.cancelButton.Location = new System.Drawing.Point(172, 150);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(98, 23);
             this.cancelButton.TabIndex = 4;
@@ -139,11 +206,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(282, 147);
+            this.ClientSize = new System.Drawing.Size(282, 185);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.continuallyPingCheckBox);
             this.Controls.Add(this.pingSuccessfulHostsCheckBox);
+            this.Controls.Add(this.pingIntervalSummaryLabel);
             this.Controls.Add(this.pingIntervalNumericUpDown);
             this.Controls.Add(this.pingIntervalLabel);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
